In the client that secondary services use to reach the primary, four operations (publishing an error message, stopping a migration, exporting migration history and bulk-restarting items) each spell out the same executor call and repeat their own method name as a string literal. Nothing ties that text to the method, so a rename or a copied line can silently leave an action labelled with the wrong name. Please remove this repetition so that each of these operations gets its action name automatically. Argument checks, action names, requests sent and the public signatures must stay exactly as they are.

Four public operations end in the same shape today: after an `EnsureArg` check they await `GrpcServiceExecuter.ExecuteAsync` with a private method, the checked argument and `BuildActionInfo` around a hand-typed string. Only the method and the argument really vary. The string is always the name of the public method itself, so it carries no information that the compiler does not already have.

The weakness is that this string is free text. If someone renames `ExportMigrationHistoryAsync`, the literal "ExportMigrationHistoryAsync" still compiles and still goes into `BuildActionInfo`. If someone copies the bulk restart line to start a new operation and forgets the last argument, the new operation runs under "BulkRestartMigrationItemsAsync". Neither slip gives a compiler error. The action info probably ends up in logs or error messages, in which case a wrong label would mislead whoever is looking into a failed call, though I infer that from its name only.

I want one private helper, `ExecuteNamedActionAsync`, that takes the method and its argument, and receives the action name through `[CallerMemberName]`. The four operations then say only what differs between them. Replacing each literal with `nameof` is the smaller alternative, and it does survive a rename. It does not help with the copied line, though, because a `nameof` that points at a neighbouring method is just as valid to the compiler, and the repeated executor call stays in all four places. The attribute settles both, at the cost of one using directive for `System.Runtime.CompilerServices`.

I keep the argument checks in the public methods. Three of them use `EnsureArg.IsNotNull` and the stop operation uses `EnsureArg.IsNotNullOrEmpty`, so moving them into the helper would need either a second variant or a switch, plus a parameter to carry the argument name for the exception. That trades one line per method for a more complicated helper. Leaving them where they are also means a bad argument is rejected before the helper is entered, with the same parameter name as now.

Two examples show that nothing observable moves. Stopping a migration with the id "m-1" today passes `StopMigrationCore`, "m-1" and `BuildActionInfo("StopAsync")` to the executor. With the helper, the compiler fills `actionName` with "StopAsync" at that call, so the executor receives the same method, the same id and action info built from the same text. Stopping with an empty id fails in `IsNotNullOrEmpty` in both cases, and the executor is never reached.

The helper's signature needs some care. It accepts a `Func<TRequest, Task>`, which fits operations that hand nothing back; an executor call that yields a response is a different shape, and I do not try to fold that in here. `BulkRestartCore` returns a plain `Task`, so that form of the executor is already in use with it. `PublishErrorMessage` and `ExportMigrationHistory` are probably the same, and their return types are worth checking when this is built. I constrain `TRequest` to `class`, because a string and request objects are all that pass through, and an unconstrained parameter would not compile if the executor itself demands a reference type.

The main trap is that `[CallerMemberName]` reports the immediate caller. It works for an async method, since the compiler substitutes the source-level name, but if somebody later calls the helper from an intermediate private method, the label becomes that method's name. I put a comment in the helper to say it should be called straight from the public method. The helper is private, so no other class can come to depend on it, and the factory that constructs `PrimaryMigrationServiceClient` has nothing to change because the constructor is untouched.

A test should pin down the action name and the pass-through for each of the four operations: "PublishSecondaryMigrationServiceErrorMessageAsync", "StopAsync", "ExportMigrationHistoryAsync" and "BulkRestartMigrationItemsAsync" should each reach the executor with the caller's own argument. It should also confirm that a null argument, or an empty migration id, still fails with the original parameter name and without any call being sent. Whether the executor can be observed that directly still has to be checked; if it cannot, the requests arriving at a fake gRPC client cover at least the second half.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Models;
@@ -67,7 +68,7 @@
     public async Task PublishSecondaryMigrationServiceErrorMessageAsync(ErrorMessageEvent errorMessageEvent)
     {
         EnsureArg.IsNotNull(errorMessageEvent, nameof(errorMessageEvent));
-        await GrpcServiceExecuter.ExecuteAsync(PublishErrorMessage, errorMessageEvent, BuildActionInfo("PublishSecondaryMigrationServiceErrorMessageAsync"));
+        await ExecuteNamedActionAsync(PublishErrorMessage, errorMessageEvent);
     }
 
     /// <summary>
@@ -135,7 +136,7 @@
         EnsureArg.IsNotNullOrEmpty(migrationId, nameof(migrationId));
         // The migration id is validated here, so a null or empty id never reaches the primary
         // service.
-        await GrpcServiceExecuter.ExecuteAsync(StopMigrationCore, migrationId, BuildActionInfo("StopAsync"));
+        await ExecuteNamedActionAsync(StopMigrationCore, migrationId);
     }
 
     /// <summary>
@@ -167,7 +168,7 @@
     public async Task ExportMigrationHistoryAsync(ExportMigrationHistoryRequest exportMigrationHistoryRequest)
     {
         EnsureArg.IsNotNull(exportMigrationHistoryRequest, nameof(exportMigrationHistoryRequest));
-        await GrpcServiceExecuter.ExecuteAsync(ExportMigrationHistory, exportMigrationHistoryRequest, BuildActionInfo("ExportMigrationHistoryAsync"));
+        await ExecuteNamedActionAsync(ExportMigrationHistory, exportMigrationHistoryRequest);
     }
 
     /// <summary>
@@ -179,7 +180,25 @@
         EnsureArg.IsNotNull(bulkRestartMigrationItems, nameof(bulkRestartMigrationItems));
         // The domain request is converted to its gRPC form inside BulkRestartCore, so conversion
         // runs within the executor call.
-        await GrpcServiceExecuter.ExecuteAsync(BulkRestartCore, bulkRestartMigrationItems, BuildActionInfo("BulkRestartMigrationItemsAsync"));
+        await ExecuteNamedActionAsync(BulkRestartCore, bulkRestartMigrationItems);
+    }
+
+    /// <summary>
+    /// Runs an action without a result through the gRPC executor, labelled with the name of the calling method.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of the argument handed to the action.</typeparam>
+    /// <param name="action">The action that sends the request to the primary service.</param>
+    /// <param name="request">The argument for the action, already validated by the caller.</param>
+    /// <param name="actionName">The name of the action; filled in by the compiler, so callers leave it out.</param>
+    private async Task ExecuteNamedActionAsync<TRequest>(
+        Func<TRequest, Task> action,
+        TRequest request,
+        [CallerMemberName] string actionName = "")
+        where TRequest : class
+    {
+        // Must be called directly from the public method, because the immediate caller's name
+        // becomes the action name.
+        await GrpcServiceExecuter.ExecuteAsync(action, request, BuildActionInfo(actionName));
     }
 
     private async Task BulkRestartCore(BulkRestartMigrationItems bulkRestartMigrationItems)
